When a horse in the server's reply cannot be read, the parser returns null for it and throws the exception away. A caller ends up with a null and cannot tell which entry was bad or what went wrong with it.

Callers should be able to ask for only the horses that were read, in their original order, together with the array position of every entry that was left out and the exception behind it. The same detail should be available when a single horse is parsed. Existing calls must keep returning exactly what they return now, nulls included.

ParseHorse wraps its whole body in a try, and the catch at the bottom takes any Exception, does nothing with it and falls through to return null. So the one moment at which the program knows why a horse is unreadable is also the moment at which that knowledge is dropped. Parse hands each element to ParseHorse and keeps the array order, so a bad element shows up in its result as a null at that index.

A null in the list does at least mark the position, but it carries no reason, and everyone who walks the list has to remember to test for it. The main context passes the result of Parse straight on to the horses model along with the active horse id, so a null probably travels further than the place that could best deal with it. What is missing is a way to get a clean list and an account of what was dropped.

I don't want to change what the existing Parse returns. Dropping nulls there would shift indexes and counts for anyone relying on them, and letting the exception escape would turn one bad horse into the loss of the entire list. The new behaviour therefore belongs in a second form of Parse with an out parameter called failures, which a caller has to choose deliberately. The one-argument form gets a summary that states its null slots and points to the alternative.

For failures I settle on a Dictionary from int to Exception, keyed by the zero-based position in the array. The horse id would read more nicely, but the id is itself one of the fields being read and may be the very thing that is broken, whereas the position always exists. Handing over the exception itself, not just its message, keeps the type and stack trace available. System and System.Collections.Generic supply both types, so nothing else is needed for them.

The exception has to get out of ParseHorse for this to work. The smallest step is to let the existing body take an out Exception, set it to null before the try and assign it in the catch. The one-argument ParseHorse then becomes a thin call that ignores the out value, so there is still a single place that reads the fields. The comment above the final return says the exception is discarded, which stops being true there, so it has to say that the exception is handed back.

Take an array of three horses where reading the second throws. The present Parse gives a list of three: a horse, null, a horse. The new form gives a list of two, the first and third horses in that order, and failures holds one entry, key 1, with the exception that was caught. With three good horses both forms give three entries and failures is empty, never null, so a caller can check its Count without a guard. An empty array gives an empty list and an empty dictionary.

One thing stays outside this reporting: fetching the array itself happens before the loop in the new form, with no catch around it. If that step throws, the exception goes to the caller. I think that is right, because a reply without a usable array is a different problem from one bad horse, and there is no position to file it under. I also branch on failure being null and not on the horse, since the failure is what decides whether an element is left out.

A test should use a mixed array with the bad element in the middle, and pin down that the new form returns the two good horses in order and reports exactly position 1 with a non-null exception. It should run the same input through the one-argument Parse and expect three slots with a null at index 1, to hold the old behaviour in place. An all-good array with an empty failures completes the set, along with a direct ParseHorse call on a bad element that checks for both a null result and a filled out value.

@@ -2,7 +2,8 @@
  * Turns a JSON object holding a "horses" array into a list of Horse values. Parse reads that array
  * and hands each element to ParseHorse, keeping the array order. ParseHorse reads each field by a
  * fixed key, treats the training and divine family ids as optional, and returns null if any step
- * throws.
+ * throws. The overloads with an out parameter also hand back what was thrown, and that form of
+ * Parse leaves the unreadable elements out of its list.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
         private static readonly string HORSE_DIVINE_FAMILY_ID = "divine_family_id";
         private static readonly string HORSE_GENDER = "gender";
 
+        /// <summary>
+        /// Reads every horse in array order. An element that cannot be read leaves a null in its
+        /// slot; the overload with failures leaves it out and tells why.
+        /// </summary>
         public static List<Horse> Parse(JSON horsesJSON)
         {
             List<Horse> horses = new List<Horse>();
@@ -51,8 +56,47 @@
             return horses;
         }
 
+        /// <summary>
+        /// Reads the horses that can be read, in array order, and leaves out the others. failures
+        /// maps the zero-based array position of each element left out to the exception it caused,
+        /// and is empty when every horse was read.
+        /// </summary>
+        public static List<Horse> Parse(JSON horsesJSON, out Dictionary<int, Exception> failures)
+        {
+            List<Horse> horses = new List<Horse>();
+            failures = new Dictionary<int, Exception>();
+
+            List<JSON> horsesData = new List<JSON>(horsesJSON.ToArray<JSON>(HORSE_ROOT));
+            for (int i = 0; i < horsesData.Count; i++)
+            {
+                Exception failure;
+                Horse horse = ParseHorse(horsesData[i], out failure);
+                if (failure == null)
+                {
+                    horses.Add(horse);
+                }
+                else
+                {
+                    failures.Add(i, failure);
+                }
+            }
+
+            return horses;
+        }
+
         public static Horse ParseHorse(JSON horseJSON)
         {
+            Exception failure;
+            return ParseHorse(horseJSON, out failure);
+        }
+
+        /// <summary>
+        /// Returns null and sets failure when the horse cannot be read; otherwise failure is null.
+        /// </summary>
+        public static Horse ParseHorse(JSON horseJSON, out Exception failure)
+        {
+            failure = null;
+
             try
             {
                 // These two keys may be absent, and a missing one yields 0; every other field is
@@ -79,14 +123,14 @@
                     divine_family_id
                 );
             }
-            catch (Exception)
+            catch (Exception e)
             {
-
+                failure = e;
             }
 
 
             // Reached only when reading a field or building the Horse threw; the exception itself
-            // is discarded.
+            // is handed back through failure.
             return null;
         }
     }
